When two characters in the shop carousel are both within the centre threshold, which can happen mid-swipe or with a wide threshold, both grow and the higher index is reported as focused, even if the other one is nearer the centre. Only the character nearest the centre should count as focused and be enlarged.

Today `FocusCharacter` checks each character on its own against `thresholdToCenter`. Every character whose screen x lies strictly within that many pixels of `Screen.width / 2` is lerped towards `Vector3.one`, and `FocusedCharacter` is written inside the loop. When the characters' spacing is less than twice the threshold, two of them can be inside the window at once. Both then grow, and the last one the loop reaches, the highest index, is what the rest of the game takes as the selection. Which one is "selected" then depends on child order, not on position.

I want to resolve this by distance. A first pass finds the index with the smallest absolute offset from the centre, counting only offsets strictly below `thresholdToCenter`, so the old strict bounds on both sides still hold. A second pass scales that one index up and every other character down towards `minScale`. `FocusedCharacter` is written once between the two loops, and only if some character qualified. If none did, it keeps its previous value, just as it does today. I could also simply break out of the loop at the first match, but that swaps "highest index wins" for "lowest index wins", which is no more correct. Ties keep the first index because the comparison is strict.

The file's header comment says any character within the threshold scales up. That stops being true, so it has to say the nearest one within the threshold. `PlayMovingSound` uses its own threshold and its own bookkeeping, and it is not part of this problem. The inline comment about the lerp factor still holds and moves to the second pass. A test should place two characters inside the threshold at different distances and check that only the nearer one approaches scale 1 and is stored. It should also check that with no character inside the window, the stored index is left alone.

Example: screen width 1080, so the centre is 540, and the threshold is 90. Character 1 sits at x=500 (offset 40) and character 2 at x=620 (offset -80). Today both grow and `FocusedCharacter` ends as 2. With the new lines, `FocusedCharacter` is 1, and only character 1 grows while character 2 shrinks towards `minScale`.

@@ -1,7 +1,7 @@
 /*
- * Shop carousel that, each frame, scales a child character up towards 1 when it is within
- * thresholdToCenter pixels of the screen's horizontal centre, and down towards minScale otherwise.
- * The centred index is stored as FocusedCharacter. A sound plays when a different character comes
+ * Shop carousel that, each frame, scales the child character nearest the screen's horizontal centre
+ * up towards 1 when it is within thresholdToCenter pixels of it, and every other child down towards
+ * minScale. That index is stored as FocusedCharacter. A sound plays when a different character comes
  * within thresholdToPlaySound of the centre.
  */
 using UnityEngine;
@@ -39,17 +39,34 @@
     }
 
     private void FocusCharacter() {
+        int focused = -1;
+        float closestDistance = thresholdToCenter;
+
         for (int i = 0; i < characters.Length; i++)
         {
             Vector3 wordlToScreenPos = Camera.main.WorldToScreenPoint(characters[i].position);
+            float distance = Mathf.Abs(Screen.width / 2 - wordlToScreenPos.x);
 
-            if (Screen.width / 2 - wordlToScreenPos.x < thresholdToCenter && Screen.width / 2 - wordlToScreenPos.x > -thresholdToCenter)
+            // If several characters are within the threshold, only the nearest one is focused;
+            // on a tie the lowest index is kept.
+            if (distance < closestDistance)
             {
-                // Lerp by deltaTime * speedScale closes that fraction of the gap each frame; if
-                // several characters are within the threshold, the highest index is stored last.
+                closestDistance = distance;
+                focused = i;
+            }
+        }
+
+        if (focused >= 0)
+        {
+            GameDataSingleton.GetInstance.FocusedCharacter = focused;
+        }
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (i == focused)
+            {
+                // Lerp by deltaTime * speedScale closes that fraction of the gap each frame.
                 characters[i].localScale = Vector3.Lerp(characters[i].localScale, Vector3.one, Time.deltaTime * speedScale);
-                GameDataSingleton.GetInstance.FocusedCharacter = i;
-
             }
             else
             {
